In the dialog's list of Z39.50 sources, the delete and factory-reset actions do not look after the selected row. The delete button asks whether "this server" should be deleted even when no row is selected, and answering yes then does nothing. After a real deletion or a successful reset, the list comes back with nothing selected, so the user has to find their place again. Delete should stay silent without a selection and otherwise leave a neighbouring row selected. A reset should keep the same record selected, even if its position changes.

The root of the problem is that FillZ3950List starts with DeleteAll on oDClivServer2. That removes every row, and the selection goes with the rows. Both pshDelete and pshWerkseinstellung call FillZ3950List after their SQL, and neither selects anything afterwards. The user therefore gets a correct list but loses their place in it. This hurts most when several sources are deleted one after another.

pshDelete has a second fault in the same area, which is the order of its checks. It calls FabMessageYesNo first and only then asks GetSelectedItem whether a row is selected. Without a selection, the user is asked whether "diesen Server" should really be deleted, answers yes, and nothing happens. The inner condition does prevent a wrong DELETE, so no data is harmed, but the question refers to a server that does not exist. The selection has to be read before the question is asked.

The two actions need different rules for what to select afterwards. A reset should keep the same record selected, and the comment in FillZ3950List says that a row's position follows its priority number. A reset probably rewrites those numbers, so restoring the old position could select a different source. The RECID is the right key there. After a deletion the RECID is gone, so the sensible choice is the row that moves into the freed position, or the new last row if the deleted one was at the bottom.

Both rules need a mapping between a RECID and a row position. I keep that mapping in a list of integers, aRecIds, which FillZ3950List clears together with the view and fills in the same pass that calls SetValue with the RECID. I prefer this to a second query on Z3950 before the DELETE. Sources that share a priority number have no guaranteed order between two queries, so a separately computed neighbour could differ from the one on screen. The list records the order that was actually loaded.

I also considered letting FillZ3950List restore the selection on every call. That would reach every caller, including ones that choose a row themselves after the rebuild, and an old selection could then get in their way. The constructor also calls FillZ3950List without arguments, and at that point there is nothing to restore. So FillZ3950List keeps its signature and still leaves nothing selected, while the two handlers that need a selection ask for it explicitly. The field initialiser runs before any constructor body, so aRecIds exists by the time of that first call.

Two small helpers carry the shared work. GetSelectedRecId performs the same GetSelectedItem check and getValue call that pshDelete performs now, and it returns null when no row is selected. A nullable int is clearer than reserving 0 or -1, because it makes no assumption about which RECIDs can occur. SelectRow takes a zero-based index from aRecIds, ignores a negative one and adds 1 for SelectItem, which counts rows from 1. The comment beside SetValue names pshDelete as a reader of the lvcanbieter value, so it has to name GetSelectedRecId instead.

Take three rows with the RECIDs 8, 3 and 1009, in that order, and delete the one with RECID 3. Today the DELETE runs, the list shows 8 and 1009, and neither is selected. With the new logic IndexOf gives 1 before the DELETE, and aRecIds.Count is 2 afterwards. Math.Min(1, 1) is therefore 1, and SelectItem(2) selects the row with RECID 1009. If 1009 is deleted instead, the index is 2, Math.Min(2, 1) gives 1, and the row with RECID 3 is selected.

The empty cases work out without special handling. Deleting the only row gives Math.Min(0, -1), which is -1, and SelectRow does nothing. In the reset, IndexOf returns -1 if the remembered record is no longer in the reloaded list, and again nothing is selected. If no row was selected before the reset, the handler skips the step altogether. A reset that throws still goes to the catch block and shows the existing failure message, with no attempt to select anything.

The texts of both questions and of the success message stay as they are, and so does the DELETE statement. What a user notices is that the delete question no longer appears without a selection, and that a row stays selected after either action. SelectItem may raise selection events in the list view. I expect that to be harmless, but any handler for such events still has to be checked.

Tests should pin down the delete handler without a selection, where neither a question nor a DELETE may occur. They should also cover deleting a middle row, the last row and the only row, and check the RECID of the row selected afterwards. For the reset, the useful case is a selected record whose priority changes, because it tells selection by RECID apart from selection by position.

@@ -15,6 +15,9 @@
 {
     protected ImageList oImageList;
 
+    // The RECIDs of the rows in list order, refilled by FillZ3950List together with the view.
+    protected System.Collections.Generic.List<int> aRecIds = new System.Collections.Generic.List<int>();
+
     /// <summary>
     /// Clears the list view and adds one row per Z3950 record in ascending ORDER, so it can be
     /// called after any write to bring the view back in step with the table; the args are ignored.
@@ -28,7 +31,9 @@
         string cProvider;
         string cISBNPrefix;
 
+        // DeleteAll also drops the selection; a caller that wants a row selected does so afterwards.
         ((ListView)this.oDClivServer2).DeleteAll();
+        this.aRecIds.Clear();
 
         // ORDER is bracketed because it is an SQL keyword, and the ascending sort makes a row's
         // position in the list follow its priority number.
@@ -53,9 +58,10 @@
             oItem.SetText(cProvider, new __Symbol("lvcanbieter"));
             oItem.SetText(cPrio, new __Symbol("lvcpriority"));
             oItem.SetText(cISBNPrefix, new __Symbol("lvccountrycode"));
-            // pshDelete and ToggleServer read the RECID back with getValue under the same
+            // GetSelectedRecId and ToggleServer read the RECID back with getValue under the same
             // lvcanbieter symbol, so both sides must keep using that column.
             oItem.SetValue(oRs.FieldGet(new __Symbol("RECID")), new __Symbol("lvcanbieter"));
+            this.aRecIds.Add((int)oRs.FieldGet(new __Symbol("RECID")));
             // Active records get state image 1 and inactive ones state image 2.
             if ((bool)oRs.FieldGet(new __Symbol("AKTIV")))
             {
@@ -125,6 +131,9 @@
         if (c.Functions.FabMessageYesNo("Möchten Sie die Einstellungen für die Z39.50-Quellen auf Werkseinstellungen zurücksetzen? Dieser Vorgang kann nicht rückgängig gemacht werden. " +
             "Wir empfehlen, vorher eine Datensicherung durchzuführen.\r\n\r\nZurücksetzen?"))
         {
+            // Read before the reload, because rebuilding the list drops the selection.
+            int? nRecId = this.GetSelectedRecId();
+
             try
             {
                 // A single batch of UPDATE statements keyed on fixed RECIDs. Records with other
@@ -142,6 +151,11 @@
                 // The refresh and the success message are reached only when the batch ran without
                 // throwing; any exception skips both and shows the failure message instead.
                 this.FillZ3950List();
+                // The reset can move a record, so it is looked up by RECID and not by position.
+                if (nRecId.HasValue)
+                {
+                    this.SelectRow(this.aRecIds.IndexOf(nRecId.Value));
+                }
                 c.Functions.FehlerBox("Erfolgreich zurückgesetzt.");
             }
             catch (Exception)
@@ -152,22 +166,54 @@
         return __Usual._NIL;
     }
 
+    /// <summary>
+    /// Returns the RECID of the selected row, or null when no row is selected.
+    /// </summary>
+    protected virtual int? GetSelectedRecId()
+    {
+        __Usual uSelItem = ((ListView)this.oDClivServer2).GetSelectedItem();
+
+        if (__Usual.__InexactNotEquals(uSelItem, new __Usual((object)null)))
+        {
+            return (int)XSharp.RT.Functions.Send(uSelItem, "getValue", new __Symbol("lvcanbieter"));
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Selects the row at a zero-based index of aRecIds; a negative index selects nothing.
+    /// </summary>
+    protected virtual void SelectRow(int nIndex)
+    {
+        if (nIndex >= 0)
+        {
+            // SelectItem counts the rows from 1.
+            ((ListView)this.oDClivServer2).SelectItem(nIndex + 1);
+        }
+    }
+
     public virtual __Usual pshDelete(params __Usual[] args)
     {
+        int? nRecId = this.GetSelectedRecId();
+
+        // With no row selected there is nothing to ask about.
+        if (!nRecId.HasValue)
+        {
+            return __Usual._NIL;
+        }
+
         // Nothing is deleted unless the user confirms.
         if (c.Functions.FabMessageYesNo("Möchten Sie diesen Server wirklich aus der Liste löschen?", "Löschen?", 1))
         {
-            __Usual uSelItem = ((ListView)this.oDClivServer2).GetSelectedItem();
-            // With no row selected the handler does nothing.
-            if (__Usual.__InexactNotEquals(uSelItem, new __Usual((object)null)))
-            {
-                int intItem = (int)XSharp.RT.Functions.Send(uSelItem, "getValue", new __Symbol("lvcanbieter"));
-
-                // The RECID comes from the selected row's value, and the padding that Str adds is
-                // trimmed before it goes into the WHERE clause.
-                c.Functions.adoExec("DELETE FROM Z3950 WHERE RECID=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(intItem)));
-                this.FillZ3950List();
-            }
+            int nIndex = this.aRecIds.IndexOf(nRecId.Value);
+
+            // The RECID comes from the selected row's value, and the padding that Str adds is
+            // trimmed before it goes into the WHERE clause.
+            c.Functions.adoExec("DELETE FROM Z3950 WHERE RECID=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nRecId.Value)));
+            this.FillZ3950List();
+
+            // The row that moved up is selected, or the new last row if the last one was deleted.
+            this.SelectRow(Math.Min(nIndex, this.aRecIds.Count - 1));
         }
         return __Usual._NIL;
     }
